Cancel and retry on the bundle download button are only reliable when the clicks are slow. A retry made right after a cancel can end with the button saying DONE although nothing was downloaded again. A cancel made while the download manager is still initializing is forgotten, and the download starts anyway. Please make the last click count: a cancel at any moment while the button shows a download in progress must stop it, and a retry must always lead to a real new download. Ordinary downloads, failed downloads and the existing states should behave as they do now.

The button has one coroutine, CheckBundle, that carries a download from start to finish, and isChecking keeps a second one from running beside it. That guard is sound, because two runs polling the same AssetBundleManager would confuse each other. The trouble lies in what happens to a click that arrives while a run is active. The second call only asks for IN_PROGRESS and ends, so the click changes what the button shows but tells the active run nothing about what the player wants.

The run itself learns about a cancel only by looking at currentDownloadState once, after its polling loop has ended. If the state is ABORTED at that instant, the run logs an abort. If it is anything else, the run assumes that its download came to a natural end and asks GetDownloadError for the verdict. A cancel that has since been overwritten by a retry therefore leaves no trace at all.

Take a concrete sequence. The bundle is downloading, and the player cancels at 1.00 s. CancelDownload sets ABORTED and tells the manager to cancel. The run is asleep in a WaitForSeconds of 0.1 and wakes at, say, 1.08 s. At 1.03 s the player clicks again, and the ABORTED case starts CheckBundle. isChecking is still true, so the call moves the state back to IN_PROGRESS and does nothing else. PreLoadAssetBundle is not called a second time.

At 1.08 s the present run sees CheckProgress return -1, because the cancelled download is presumably gone. The state is IN_PROGRESS, so the abort branch is skipped. A cancelled download probably leaves no error, in which case GetDownloadError gives null and the run records DONE and calls setSlot.OnEnable. The player is told that a bundle is ready when it was thrown away. If cancelling does leave an error behind, the outcome is ABORTED instead, which is less misleading but still ignores the retry.

The second sequence sits at the other end of the run. While Initialize is pending, a click can already have moved the state to IN_PROGRESS through the same else branch, and one more click then cancels it to ABORTED. When Initialize returns, the run does not look at the state. It requests IN_PROGRESS and calls PreLoadAssetBundle unconditionally, so the download the player has just refused begins. The manager's own cancel cannot help here, since this bundle has not been requested yet.

Both cases come from one missing fact: the run does not know that a cancel happened during its lifetime. I want to record that in a private flag, cancelRequested, set by CancelDownload while a run is active and the state is IN_PROGRESS. The flag and the state together say everything. A cancel with the state at ABORTED means stop. A cancel with the state back at IN_PROGRESS means the player has retried since, so the run must start over. No separate restart flag is needed, and cancel, retry, cancel resolves correctly because the last click decides the state.

The state alone cannot do this job at the point after Initialize. A run started by a click on retry enters with ABORTED already set by the previous attempt, and it must go on to download. If I simply stopped on ABORTED there, ordinary retries would never work. The flag separates an old abort from a fresh one, and that is why I add it and do not just add one more state check.

I also consider stopping the active coroutine on cancel and starting a new one on retry. That would make isChecking simpler, but the new run would call PreLoadAssetBundle while the manager may still be winding down the cancelled download, and I would have to rely on how it handles that. Letting the existing run poll until CheckProgress returns -1 before it requests the bundle again keeps the two downloads apart. The cost is a delay of roughly one polling interval once the old download is gone, which nobody will notice.

So the body of CheckBundle becomes a loop in which each pass is one attempt. The condition is that no cancel stands, and it is tested after Initialize and again after every cancelled attempt. A pass clears the flag, requests IN_PROGRESS, preloads and polls as today. If no cancel came in, it records the result and leaves the loop. In the first sequence, the run wakes at 1.08 s with the flag set and the state at IN_PROGRESS, records nothing, and calls PreLoadAssetBundle again. In the second, the flag is set and the state is ABORTED after Initialize, so the loop is never entered and the bundle is never requested.

Recording the result moves into a small method of its own, with the same calls in the same order: an error gives the warning and ABORTED, no error gives DONE followed by setSlot.OnEnable. I leave that last call in place even though it may look redundant. When the object is enabled again with the state already at DONE, the request for DONE is probably ignored as an unlisted transition, and this call is then what refreshes the slot.

CancelDownload is public, and both ChallengeMissionSetSlot and PlayMissionSetSlot hold a BundleDownloader, so it may be called from there at moments when nothing is shown as in progress. I keep those calls as they are now: the flag is set only from IN_PROGRESS, and the request for ABORTED and the manager's cancel still happen every time. The flag has to be raised before the state changes, because afterwards the IN_PROGRESS test would fail.

The flag must not outlive its run. The normal end clears it together with isChecking. Disabling the object kills the coroutine before it gets there, so OnDisable has to clear it as well. Otherwise a cancel followed by hiding the button would leave the flag set and the state at ABORTED, and the check started on the next enable would stop right after Initialize without downloading. A cancel made while no run is active sets nothing, for the same reason.

Outside the two sequences the visible behaviour should stay put. A cancel with no retry still ends in ABORTED with the same log text, and an undisturbed download still waits 0.1 s, polls every 0.1 s and finishes as before. The "Getting asset bundle" line now appears once per attempt, so a restarted download logs it twice, which I find accurate. The existing tests wait for IN_PROGRESS, ABORTED and DONE on currentDownloadState, and those values keep their meaning.

Tests should pin down the fast clicks. One cancels during polling, clicks again before the next poll, and checks that PreLoadAssetBundle is called a second time before DONE appears. One cancels, retries and cancels again within a single interval and expects ABORTED with no further preload. One cancels while Initialize is pending and expects no preload at all. A last one cancels, disables and enables the object and expects the download to start, which guards the clearing in OnDisable.

@@ -5,7 +5,8 @@
  * preloads the bundle and polls until AssetBundleManager reports no download, then records DONE or
  * ABORTED. SetDownloadState accepts only certain transitions and updates the UI along with them,
  * while Update feeds the progress bar during IN_PROGRESS. The isChecking flag keeps at most one
- * CheckBundle run active.
+ * CheckBundle run active. A cancel made during a run is remembered in cancelRequested, so the run
+ * stops, or downloads again if the player has retried in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,16 @@
 
     /// <summary>
     /// True while a CheckBundle run is active; a second call made meanwhile only requests
-    /// IN_PROGRESS again.
+    /// IN_PROGRESS again, which the active run reads as a retry if it has been cancelled.
     /// </summary>
     private bool isChecking = false;
+
+    /// <summary>
+    /// True when the active run was cancelled and has not acted on it yet. With the state at
+    /// ABORTED the run has to stop, with the state back at IN_PROGRESS it has to start over.
+    /// Never true without an active run.
+    /// </summary>
+    private bool cancelRequested = false;
 
     /// <summary>
     /// Changed only through SetDownloadState, which ignores any transition it does not list.
@@ -59,8 +67,10 @@
 
     private void OnDisable()
     {
-        // Disabling stops running coroutines, so a check in flight never reaches its end.
+        // Disabling stops running coroutines, so a check in flight never reaches its end. A cancel
+        // it had not acted on must not stop the check that the next OnEnable starts.
         isChecking = false;
+        cancelRequested = false;
     }
 
     /// <summary>
@@ -80,6 +90,7 @@
                 setSlot.OnEnable();
                 break;
             case DownloadState.ABORTED:
+                // The cancelled run may still be active, in which case it starts over itself.
                 StartCoroutine(CheckBundle());
                 break;
         }
@@ -102,46 +113,80 @@
         }
         lastState = currentDownloadState;
     }
+
+    /// <summary>
+    /// Downloads the bundle, starting over for as long as a cancelled attempt has been retried.
+    /// The run ends when an attempt finishes without a cancel or when a cancel stands.
+    /// </summary>
     private IEnumerator CheckBundle()
     {
-        if (!isChecking)
-        {
-            isChecking = true;
-            // Starts Initialize on the manager's own object, so disabling this one stops only
-            // CheckBundle and not the initialization.
-            yield return BundleDownloadManager.instance.StartCoroutine(BundleDownloadManager.instance.Initialize());
+        if (isChecking)
+        {
+            // cancelRequested stays as it is, so a cancelled run can tell that it was retried.
+            SetDownloadState(DownloadState.IN_PROGRESS);
+            yield break;
+        }
+
+        isChecking = true;
+        // Starts Initialize on the manager's own object, so disabling this one stops only
+        // CheckBundle and not the initialization.
+        yield return BundleDownloadManager.instance.StartCoroutine(BundleDownloadManager.instance.Initialize());
+
+        // Each pass is one attempt. A cancel made during Initialize skips the loop altogether.
+        while (!IsCancelStanding())
+        {
+            cancelRequested = false;
             Debug.Log("Getting asset bundle: " + bundleName);
             SetDownloadState(DownloadState.IN_PROGRESS);
             AssetBundleManager.PreLoadAssetBundle(bundleName);
             // Polling starts after 0.1 s and repeats every 0.1 s until CheckProgress returns -1.
+            // A cancelled download is polled to its end too, so a retry never overlaps it.
             yield return new WaitForSeconds(0.1f);
             while (AssetBundleManager.CheckProgress() != -1)
             {
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // ABORTED here means CancelDownload ran during polling. Otherwise a download error for
-            // this bundle aborts, and no error means DONE, in which case setSlot.OnEnable runs
-            // inside SetDownloadState and again on the following line.
-            if (currentDownloadState == DownloadState.ABORTED)
+            // The end of a cancelled download says nothing about the bundle, so it is not recorded.
+            if (!cancelRequested)
             {
-                DDebug.Log("Asset bundle download aborted", LogTags.PERSISTENT);
+                RecordResult();
+                break;
             }
-            else if (AssetBundleManager.GetDownloadError(bundleName) != null)
-            {
-                DDebug.LogWarning(AssetBundleManager.GetDownloadError(bundleName), LogTags.PERSISTENT);
-                SetDownloadState(DownloadState.ABORTED);
-            }
-            else
-            {
-                SetDownloadState(DownloadState.DONE);
-                setSlot.OnEnable();
-            }
-            isChecking = false;
+        }
+
+        if (IsCancelStanding())
+        {
+            DDebug.Log("Asset bundle download aborted", LogTags.PERSISTENT);
+        }
+        cancelRequested = false;
+        isChecking = false;
+    }
+
+    /// <summary>
+    /// True when the active run was cancelled and no retry has followed. The state alone is not
+    /// enough, because a run started from ABORTED keeps that state until Initialize is over.
+    /// </summary>
+    private bool IsCancelStanding()
+    {
+        return cancelRequested && currentDownloadState == DownloadState.ABORTED;
+    }
+
+    /// <summary>
+    /// A download error for this bundle aborts, and no error means DONE, in which case
+    /// setSlot.OnEnable runs inside SetDownloadState and again on the following line.
+    /// </summary>
+    private void RecordResult()
+    {
+        if (AssetBundleManager.GetDownloadError(bundleName) != null)
+        {
+            DDebug.LogWarning(AssetBundleManager.GetDownloadError(bundleName), LogTags.PERSISTENT);
+            SetDownloadState(DownloadState.ABORTED);
         }
         else
         {
-            SetDownloadState(DownloadState.IN_PROGRESS);
+            SetDownloadState(DownloadState.DONE);
+            setSlot.OnEnable();
         }
     }
 
@@ -216,11 +261,16 @@
     }
 
     /// <summary>
-    /// The state becomes ABORTED before the manager cancels, so a CheckBundle poll that sees the
-    /// download end reports an abort instead of checking for errors.
+    /// The cancel is noted and the state becomes ABORTED before the manager cancels, so a
+    /// CheckBundle poll that sees the download end does not take it for a finished one. Only a
+    /// run shown as IN_PROGRESS is marked as cancelled.
     /// </summary>
     public void CancelDownload()
     {
+        if (isChecking && currentDownloadState == DownloadState.IN_PROGRESS)
+        {
+            cancelRequested = true;
+        }
         SetDownloadState(DownloadState.ABORTED);
         AssetBundleManager.CancelDownload();
     }
